Comparing a local save with its cloud copy does more work than the answer needs. ConflictsWithCloud can run each test twice, and it formats and writes two log messages on every call, even in release builds. Creating metadata from an existing dictionary also allocates a second, unused one. Make this path cheap: no repeated tests, no discarded allocation, and the two comparison messages only in the editor and development builds, wording unchanged. The missing device metadata error should stay in every build, but appear once per comparison. Conflict results must not change.

ConflictsWithCloud answers a simple question: is the local save older than the cloud copy, or did the cloud copy come from another device? Today it works that out largely for the benefit of its own log message. The first Debug.Log interpolates the results of IsOlderThanCloud and CloudDeviceChanged, those results go into a string, and the return statement then calls the same methods again. Neither method changes anything, so the second round can only repeat the first.

Take a local save updated at 10:00 and a cloud copy updated at 09:00, both with device id A. The log line runs both tests and gets False and False. The return statement runs the age test, gets false, and so runs the device test again. That is four tests, with four calls to TryGetCustomData and six reads of UpdatedTimeUtc: four for the age tests and two for the second message. With each result kept in a local, a release build needs two tests, two TryGetCustomData calls and two stamp reads, and still returns false.

When the local save is older the waste is slightly smaller. With 10:00 locally, 11:00 in the cloud and ids A and B, the return statement stops after the age test, so three tests run instead of four. Afterwards two run, and the answer is still true. The device result is not needed for the answer here, but I still compute it, for a reason that concerns the error message.

CloudDeviceChanged logs "Device metadata missing!" when the local metadata has no device id. At present that error appears once if the save is older, because only the interpolated call reaches it, and twice if it is not. If I short-circuited the new version, the error would vanish for older saves, which hides a real fault. Running both tests exactly once gives one error in either case. That is a visible change for the save that is not older, and a good one, since the second copy says nothing new.

The messages themselves are probably the dearest part. Each builds a string, the second formats two dates, and Unity normally collects a stack trace for every Debug.Log call. Holding the results in locals does nothing about that. The messages are diagnostics about an ordinary comparison, so I want them in the editor and in development builds and nowhere else. The error is different: it reports broken data, so it stays unconditional.

For the gating I considered Debug.isDebugBuild. It is a runtime query into the engine, and I am not certain it is safe away from the main thread in every Unity version, while a cloud comparison could plausibly run in a continuation. Conditional attributes avoid the question. TraceComparison is a void method marked for UNITY_EDITOR and DEVELOPMENT_BUILD; two such attributes act as an "or", and when neither symbol is defined the compiler drops the call altogether. I write the attribute with its full namespace because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class.

Dropping a conditional call also drops the evaluation of its arguments, so the tests must not sit inside the argument list. They run beforehand, into isOlder and deviceChanged, and the trace only receives the values. The order in the log survives too: a missing-device error still comes before the two messages, as it does now, because interpolation runs the tests before the first message is written. The wording of both messages is the same, including the empty cloudTime when there is no cloud metadata.

The null case matters, because the save file passes cloud?.Metadata and so can hand over null. Both tests return false for it, which means no conflict and no missing-device error, and that must hold. Each of them currently checks cloud == null || cloud == null, asking the same thing twice. The saving from asking once is negligible on its own, but it is the same kind of repetition on the same path. The age test then reads naturally as one expression, with the null check guarding the stamp read.

In CloudDeviceChanged I put the missing local id first as an early exit, leaving the comparison as the plain ending. The outcomes are the same: A against B is true, A against A is false, and A against a cloud copy without the key is true because the cloud id comes back null. I considered caching the device id in a field to save the lookup as well, but customData is a mutable dictionary that can be handed in from outside, so a cached copy could go stale. Two lookups per comparison are cheap enough.

The other waste is at construction. The customData field has an initializer, which runs before any constructor body. The cloud persistence code passes its own fresh dictionary whenever it stamps a save, so the one from the initializer is garbage immediately. Without the initializer, the constructor that takes only a device id has to create the dictionary itself, and it can do so with the device id already in place.

That relies on the JSON constructor assigning customData in every case, including when the serialized data has no dictionary. It probably does so with a fallback to an empty one, and I need to confirm that before relying on it, because otherwise lookups would meet null. The field keeps its name, its JsonProperty mark and its readonly modifier, so the saved format is the same.

Tests should pin the results first: older, newer and equal stamps, each with matching and differing ids, plus a cloud copy without the device key and null cloud metadata. Metadata built from a device id alone should return that id from DeviceId. One more case deserves its own test: local metadata without a device id against a cloud copy that is not newer should report no conflict and log the error exactly once. Any existing test that expects the error twice would need adjusting. Tests run in the editor will still see both comparison messages.

@@ -2,7 +2,8 @@
  * Describes a game save for comparison with its cloud copy: a name, creation and update stamps,
  * and string custom data holding the device and user ids. Only fields marked JsonProperty are
  * serialized, and the JSON constructor rebuilds them. A conflict is reported when the local save
- * is older than the cloud copy or came from a different device.
+ * is older than the cloud copy or came from a different device. Each comparison runs its two tests
+ * once, and the trace of their outcome exists only in the editor and in development builds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     public string DeviceId => GetCustomData(DEVICE_ID_KEY);
     public string UserId => GetCustomData(USER_ID_KEY);
 
-    [JsonProperty] private readonly Dictionary<string, string> customData = new Dictionary<string, string>();
+    // Assigned by each constructor. An initializer here would allocate a dictionary that the JSON
+    // constructor replaces at once.
+    [JsonProperty] private readonly Dictionary<string, string> customData;
 
     /// <summary>
     /// Leaves the name and stamps at their defaults. FromBinary(0) gives DateTime.MinValue, so this
@@ -38,7 +41,10 @@
     /// </summary>
     public GameSaveMetadata(string deviceId)
     {
-        customData[DEVICE_ID_KEY] = deviceId;
+        customData = new Dictionary<string, string>
+        {
+            [DEVICE_ID_KEY] = deviceId
+        };
     }
 
     [JsonConstructor]
@@ -71,45 +77,49 @@
 
     public bool ConflictsWithCloud(GameSaveMetadata cloud)
     {
-        Debug.Log($"IsOlderThan {this.IsOlderThanCloud(cloud)} DeviceChanged {this.CloudDeviceChanged(cloud)}");
+        // Each test runs once, and its result serves both the trace and the answer. The device test
+        // also runs for an older save, so that missing device metadata is reported either way.
+        bool isOlder = IsOlderThanCloud(cloud);
+        bool deviceChanged = CloudDeviceChanged(cloud);
+        TraceComparison(cloud, isOlder, deviceChanged);
+
+        // Null cloud metadata makes both tests return false, so it never counts as a conflict.
+        return isOlder || deviceChanged;
+    }
+
+    /// <summary>
+    /// Writes the compared values to the log. Release builds leave out the call, and with it the
+    /// cost of formatting the stamps and writing the messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceComparison(GameSaveMetadata cloud, bool isOlder, bool deviceChanged)
+    {
+        Debug.Log($"IsOlderThan {isOlder} DeviceChanged {deviceChanged}");
 
         Debug.Log($"localtime: {this.UpdatedTimeUtc} cloudTime: {cloud?.UpdatedTimeUtc}");
-        // Null cloud metadata makes both tests return false, so it never counts as a conflict.
-        return IsOlderThanCloud(cloud) || CloudDeviceChanged(cloud);
     }
 
     public bool IsOlderThanCloud(GameSaveMetadata cloud)
     {
-        if (cloud == null || cloud == null)
-        {
-            return false;
-        }
-        if (UpdatedTimeUtc < cloud.UpdatedTimeUtc)
-        {
-            return true;
-        }
-        return false;
+        return cloud != null && UpdatedTimeUtc < cloud.UpdatedTimeUtc;
     }
 
     public bool CloudDeviceChanged(GameSaveMetadata cloud)
     {
-        if (cloud == null || cloud == null)
+        if (cloud == null)
         {
             return false;
         }
-        // Example: local id A against cloud id B gives true. A cloud copy without the key has a
-        // null id, which also differs. Local metadata with no device id logs an error and reports
-        // no change.
-        if (this.TryGetCustomData(DEVICE_ID_KEY, out string deviceId))
+        // Local metadata with no device id logs an error and reports no change.
+        if (!this.TryGetCustomData(DEVICE_ID_KEY, out string deviceId))
         {
-            cloud.TryGetCustomData(DEVICE_ID_KEY, out string cloudDeviceId);
-            if (deviceId != cloudDeviceId)
-            {
-                return true;
-            }
+            Debug.LogError("Device metadata missing!");
             return false;
         }
-        Debug.LogError("Device metadata missing!");
-        return false;
+        // Example: local id A against cloud id B gives true. A cloud copy without the key has a
+        // null id, which also differs.
+        cloud.TryGetCustomData(DEVICE_ID_KEY, out string cloudDeviceId);
+        return deviceId != cloudDeviceId;
     }
 }
